Buying several of one item from its row is tedious. Every purchase needs its own tap on the buy button, so filling an item up to its limit means tapping over and over.

Let the player keep the buy button pressed to go on buying until they let go, gold runs short or the item limit is reached. Stopping for either of the last two reasons should be quiet, and letting go must not buy an extra one. Dragging, or the row being redrawn or hidden, must end the buying. A short tap should behave exactly as it does now.

The buy button has one handler today. Start assigns OnButtonBuy to the listener's onClick, and nothing here reacts to the button being held. OnButtonBuy checks gold against info.buyCoin, then the owned count against info.hold, and then adds a single item and spends its price once. However long the finger stays down, one press can lead to at most one purchase. For an item the player wants to stock up on, that is a lot of identical taps.

A quantity picker would also solve this, but it needs new widgets in the row, and the row finds its widgets by name in a layout I would have to change as well. Press and hold needs nothing from the layout. The same listener already offers onPress and onDrag beside onClick, so the gesture can live entirely in this component, with a small Update doing the timing.

Half a second before the first repeated purchase seems right to me, then one every 0.2 seconds. The delay is long enough that an ordinary tap never reaches it, and the interval is slow enough for the player to watch the count climb and let go in time. I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the wait. After each purchase the next moment is counted from now, not from the previous schedule, so a slow frame costs a little time and never causes a burst of purchases to catch up.

The subtle part is the release. The UI library sends the press release first and then, usually, a click to the same button. Without care, a hold that bought three items would buy a fourth when the finger lifts. So Update sets m_repeated when it buys, and OnButtonBuy consumes that flag and returns. The flag is cleared on the next press down as well, because a release after a drag may not produce a click, and a stale flag must not swallow a later honest tap.

The repeat must obey the same two rules as the tap, and I do not want those comparisons written twice. HasGold keeps the comparison as it is, Gold >= info.buyCoin, and IsFull keeps the owned count >= info.hold. The purchase itself moves into BuyOne with its order intact: add the item, spend the gold, read the count back into holdLabel, show the common bar, then update the guide state. Each repeated purchase therefore does exactly what a tapped one does, including the guide call. That is no different from tapping several times.

When a hold runs into either limit, Update simply stops. Opening the limit message or jumping to the charge state under a finger that is still down would be jarring, and the player has just watched the count move. A hold that buys nothing, because the item is already full or gold is already short, leaves m_repeated false. The click on release then goes through the normal path and the player gets the message or the charge state as before, so nothing fails without an explanation.

Take a price of 100, a limit of 5, nothing owned and 1000 gold, with the button pressed for two seconds. At present the release buys one item, leaving 1 owned and 900 gold. With the new behaviour, purchases fall at about 0.5, 0.7, 0.9, 1.1 and 1.3 seconds, give or take a frame. The player ends with 5 owned and 500 gold, the check at about 1.5 seconds finds the item full, and the click on release is ignored.

With 250 gold instead, the same hold buys two, leaves 50 gold and stops, because 50 is below 100. The next tap then calls ToStateCharge(1), just as a tap with too little gold does now. If 5 are already owned and gold is sufficient, the hold buys nothing, and the release shows the limit message with the 5 in it.

Dragging matters because rows like this probably sit in a scrolling list. A player who starts a scroll with a finger on the buy button would otherwise begin spending gold after half a second. The onDrag handler ends the hold, and the library only reports a drag once the pointer has moved past its own threshold, so a slightly unsteady finger should not cancel it. A listener handler does not take the drag away from other components on the button, so scrolling should be unaffected.

Init can hand the row different data while a finger is down, and a running hold must not start buying another item. Init therefore ends the hold before anything else is redrawn. It leaves m_repeated alone, so the release after an interrupted repeat still buys nothing. If something redraws the row after every purchase, the repeat would stop after one item; I doubt that happens, but it still has to be checked. OnDisable ends the hold too, since a hidden row may never receive the release.

For the rest of the program little changes. StatePrepare adds this component and calls Init with the skill data, which works as before, and the shop test that looks up the private info field by reflection still finds it, because that field keeps its name and type. Start still wires everything once behind m_start, so the new handlers are assigned together with the click handler and cannot be doubled by Init calling Start early.

Tests should pin down the counts more than the timing. A hold past the delay must buy up to the limit and no further, and must stop when gold falls below the price. The click after such a hold must leave gold and count untouched, while the following press and click must buy one again. A drag or an Init before the delay must prevent any repeated purchase, and a quick press and click must still buy exactly one.

@@ -2,7 +2,8 @@
  * Shows one skill item row. Init saves the skill data, calls Start once to find the widgets, and
  * shows one of two views. The buy view has the price and the number owned; when locked is false,
  * only the wish button is shown. Buying spends gold on the client, limited by the item's hold cap,
- * then updates the count, the shared currency bar and the guide state.
+ * then updates the count, the shared currency bar and the guide state. A tap buys one item; keeping
+ * the buy button pressed goes on buying until release, the hold cap or a lack of gold.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	/// </summary>
 	bool m_start = false;
 
+	// Seconds the buy button stays pressed before repeat buying begins, then seconds between buys.
+	const float HoldDelay = 0.5f;
+	const float RepeatInterval = 0.2f;
+
+	// True while a press on the buy button may still lead to repeat buying.
+	bool m_pressing = false;
+	// True once the current press has bought something, so that its click is ignored.
+	bool m_repeated = false;
+	float m_nextBuyTime = 0f;
+
 	void Start()
 	{
 		if (m_start) {
@@ -48,7 +59,10 @@
 		holdLabel = itemPlayerNumber.GetComponent<UILabel>();
 		iconSprite = image.GetComponent<UISprite>();
 
-		UIEventListener.Get(itemButton).onClick = OnButtonBuy;
+		UIEventListener listener = UIEventListener.Get(itemButton);
+		listener.onClick = OnButtonBuy;
+		listener.onPress = OnButtonPress;
+		listener.onDrag = OnButtonDrag;
 
 	}
 
@@ -58,6 +72,8 @@
 	/// </summary>
 	public void Init(SkillDB.SkillData skillInfo)
 	{
+		// A press that began on the old data must not go on buying with the new data.
+		m_pressing = false;
 		info = skillInfo;
 		Start();
 
@@ -92,12 +108,16 @@
 	}
 	void OnButtonBuy(GameObject go)
 	{
+		// The release that ends a repeat also arrives as a click, which must not buy once more.
+		if (m_repeated) {
+			m_repeated = false;
+			return;
+		}
 		// When the user lacks gold, they go straight to charge state 1 with no prompt.
-		if (GameDataMng.UserInfo.Gold >= info.buyCoin) {
-			int hold = GameDataMng.UserInfo.GetItemNum(info.id);
+		if (HasGold()) {
 			// Refuses when the owned count has reached the cap. For example, owning 5 with hold 5
 			// shows the limit message and buys nothing.
-			if (hold >= info.hold) {
+			if (IsFull()) {
 				MessageBoxData data = new MessageBoxData(){body = string.Format("道具数量已经达到最大值({0})", info.hold), Single = true};
 				UIMessageBox.Create(gameObject, data, (n) =>
 					{
@@ -105,16 +125,59 @@
 					});
 				return;
 			}
-			// The item is added first, then gold is spent, and the owned count is read back for
-			// the label.
-			GameDataMng.UserInfo.AddItem((int)info.id);
-			GameDataMng.UserInfo.UseGold((int)info.buyCoin);
-			holdLabel.text = string.Format("{0}", GameDataMng.UserInfo.GetItemNum(info.id));
-			UIStateManager.share.ShowCommon(true);
-			StatePrepare.Share.SetGuideInit();
+			BuyOne();
 
 		} else {
 			UIStateManager.share.ToStateCharge(1);
 		}
 	}
+	bool HasGold()
+	{
+		return GameDataMng.UserInfo.Gold >= info.buyCoin;
+	}
+	bool IsFull()
+	{
+		return GameDataMng.UserInfo.GetItemNum(info.id) >= info.hold;
+	}
+	void BuyOne()
+	{
+		// The item is added first, then gold is spent, and the owned count is read back for
+		// the label.
+		GameDataMng.UserInfo.AddItem((int)info.id);
+		GameDataMng.UserInfo.UseGold((int)info.buyCoin);
+		holdLabel.text = string.Format("{0}", GameDataMng.UserInfo.GetItemNum(info.id));
+		UIStateManager.share.ShowCommon(true);
+		StatePrepare.Share.SetGuideInit();
+	}
+	void OnButtonPress(GameObject go, bool isPressed)
+	{
+		m_pressing = isPressed;
+		if (isPressed) {
+			m_repeated = false;
+			m_nextBuyTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+	}
+	void OnButtonDrag(GameObject go, Vector2 delta)
+	{
+		m_pressing = false;
+	}
+	void OnDisable()
+	{
+		// A hidden row may never be told about the release.
+		m_pressing = false;
+	}
+	void Update()
+	{
+		if (!m_pressing || Time.realtimeSinceStartup < m_nextBuyTime) {
+			return;
+		}
+		// Stops quietly. If this press bought nothing, its click still explains why.
+		if (!HasGold() || IsFull()) {
+			m_pressing = false;
+			return;
+		}
+		m_repeated = true;
+		m_nextBuyTime = Time.realtimeSinceStartup + RepeatInterval;
+		BuyOne();
+	}
 }
